The daily reward bar claims whatever reward it is asked to animate, even when that reward is not claimable. Starting the ticking animation twice, or on a bar that was already claimed today, grants the hints again and shows the obtained-items screen again. A bar should only run its claim when it is today's claimable reward, and only once.

StartTickingAnimation starts the TickingAnimation coroutine unconditionally. The coroutine blinks the tick for about 1.2 seconds and then calls CloudVariables.ClaimDailyRewards with id + 1 and the bar's hints. It then refreshes the top bar, fills and shows the items-obtained scene, and tells MainRewardController that the animation finished. Nothing checks whether the bar may be claimed, and nothing stops a second start while the first coroutine is still blinking. A double tap, or a second call from the controller, therefore runs two coroutines and claims twice. A call on a bar whose reward was already taken today claims it again.

SetBar already holds the date rules that say which bar is today's. It compares CloudVariables.lastReward.Date with today and yesterday against rewardCount. If the last reward was yesterday, bars up to rewardCount are ticked and bar rewardCount is the new one. If it was today, bars below rewardCount are done. If it was earlier, only bar 0 is open. If it lies in the future, nothing is. I mirror those rules in a small private check that is true only for the one bar that can be claimed today. That is id equal to rewardCount after a claim yesterday, or id 0 after an older one. A claim made today or a future date gives false. StartTickingAnimation ignores the call unless that check passes. I rejected reading the tick or black-screen objects instead, because the tick is also shown for bars that are already claimed.

Double starts need more than the date check, because the claim happens only at the end of the coroutine. While the tick blinks, the bar still looks claimable. A private flag is set when the animation starts and cleared once the claim and the follow-up calls are done. Unity stops coroutines when the object is disabled, so an OnDisable override also clears the flag. Otherwise a bar disabled mid-blink would refuse to animate ever again, without having claimed anything.

Two examples. With lastReward yesterday and rewardCount 2, the first start on bar 2 runs exactly as today. A second tap during the blink now returns early instead of starting a second claim of day 3. With lastReward today and rewardCount 3, a start on bar 2 today calls ClaimDailyRewards(3, hints) a second time and shows the items screen again. Under the new check it does nothing.

A rejected start never calls DailyBarAnimationFinished. MainRewardController probably only starts the animation on the bar it considers claimable, so the rejected paths are ones it should not reach, but that still has to be checked. The same goes for a finished streak where rewardCount already exceeds every bar id. Tests should pin down that a second start during the blink claims nothing, that each of the four date branches opens the right bar, and that the flag is cleared after disabling.

@@ -54,8 +54,38 @@
 
 	}
 
+	// True while the tick is blinking, so a second start cannot claim the same reward twice.
+	bool ticking;
+
+	/// <summary>
+	/// Whether this bar is the one that can be claimed today, using the same date rules as SetBar.
+	/// </summary>
+	bool IsClaimableToday() {
+		DateTime today = DateTime.Today.Date;
+		DateTime lastReward = CloudVariables.lastReward.Date;
+		DateTime yesterday = today - new TimeSpan(1,0,0,0);
+
+		if (lastReward == yesterday) {
+			return CloudVariables.rewardCount == id;
+		}
+		if (lastReward < yesterday) {
+			return id == 0;
+		}
+		// Already claimed today, or a last-reward date after today.
+		return false;
+	}
+
 	public void StartTickingAnimation() {
+		if (ticking || !IsClaimableToday ()) {
+			return;
+		}
+		ticking = true;
 		StartCoroutine (TickingAnimation (0.2f));
+	}
+
+	void OnDisable() {
+		// Disabling stops the coroutine before it claims, so the bar must be able to start again.
+		ticking = false;
 	}
 
 	void ActivateTick() {
@@ -92,6 +122,8 @@
 		if (CloudVariables.rewardCount >= 5) {
 			SceneManager.instance.servicesManager.GetComponent<GameServicesManager> ().ReportRewardsClaimedAchievement ();
 		}
+
+		ticking = false;
 	}
 
 }
